Text sent to the printer always starts at the left edge, both on the two display rows and on additional receipt lines. Anyone who wants a centred heading or an amount at the right edge has to count spaces by hand and know how many characters each row holds.

Let callers choose left, centre or right placement for each display row and for an additional receipt line. Spaces around the text should not disturb centred or right-aligned placement. Text that is too long should still be cut at the end, and existing calls must send exactly what they send today.

ShowDisplayInfo takes two strings and turns each into a 20-character field with PadRight(20) followed by Substring(0, 20). PrintAdditionalLine takes one string and only cuts it, at 32 characters. Neither has any notion of where the text should sit, so whatever the caller passes begins in the first column. The need is a missing option rather than a wrong calculation.

A caller can get round this today by adding leading spaces, because both methods pass them through untouched. To do that properly it must know that a display row holds 20 characters and an additional line 32. Those numbers exist only as literals inside the two methods, so every caller that wants a centred heading would have to repeat them. The class that owns the frame layout is the better place for that arithmetic.

I want a small public enum, TextAlign, with Left, Center and Right, next to the other enums. Unlike PaymentType, its value is never meant to reach the printer: it only decides how many spaces go in front of the text before encoding. Its comment should say so, since a reader of the neighbouring enums could easily assume it is another protocol code.

For the public surface I prefer overloads to extra parameters on the existing methods. The program already calls ShowDisplayInfo with two strings and PrintAdditionalLine with one, and those signatures stay, each forwarding with TextAlign.Left. Optional parameters would also keep those calls compiling, but they would replace the old signatures in the built assembly. Keeping both forms avoids that for very little code.

The display gets one alignment per row rather than one for both. A natural use is a label on the first row and an amount at the right edge of the second, which a single shared setting could not express. An additional line is a single row, so one value is enough there.

The arithmetic belongs in one private helper, AlignText, which takes the text, the width and the alignment. It cuts the text to the width and then adds only leading spaces. It deliberately does not fill up the right side, because the two commands differ there: the display needs a full field, while the additional line carries its own length. The display method therefore applies PadRight itself to what the helper returns.

That split matters most for compatibility. If the helper always returned a full row, a left-aligned additional line would grow from its own length to 32 characters, and existing receipts would produce different frames. With Left, the helper returns the same Substring result that PrintAdditionalLine computes now. For the display, cutting first and padding afterwards gives the same 20 characters as padding first and cutting afterwards, whether the input is shorter than, equal to or longer than the row.

Take "Total" as a display line. Under the present code it becomes "Total" followed by 15 spaces, and the left-aligned route gives the same. Right-aligned, it becomes 15 spaces followed by "Total". Centred, the 15 free characters divide into 7 in front and 8 behind, because integer division leaves the odd one on the right. In every case the field is 20 characters, so the buffer of 11 + 20 + 20 still comes to 51 bytes.

Take "Spolu" as an additional line. Today it stays 5 characters long and the buffer is 11 + 3 + 5, which is 19 bytes; with Left that is unchanged. With Right the text grows to 27 spaces plus the word, 32 characters in all, and the buffer is 46 bytes. With Center there are 13 leading spaces, so the text is 18 characters and the buffer 32 bytes. The size follows automatically, because the buffer is allocated from text.Length after alignment has been applied.

Spaces supplied by the caller need a decision. If "Spolu" arrives with five trailing spaces and is merely padded on the left, the word ends five columns short of the right edge, which defeats the request. So for Center and Right the helper trims the text first. For Left it must not trim: a caller may already be padding by hand, and removing those leading spaces would change what is sent today.

Overlong text keeps the present rule: the beginning survives and the end is dropped, for all three alignments. One could argue that right-aligned text should lose its beginning instead, but that would make the same string show different content depending on its placement, which is harder to predict. A string that fills the row or overruns it leaves no free characters, so after any trimming all three alignments give the same result for it.

Empty text causes no trouble. On the display it gives 20 spaces for every alignment, as it does now. As an additional line it stays empty with Left and becomes a run of spaces with the other two. A null string still fails with a NullReferenceException, since the helper dereferences it at the point where the old expression did. I leave that as it is, because it is a separate question from placement.

The widths now matter in more than one spot, so I give them names, displayWidth and additionalLineWidth, beside codepage. The display buffer size then uses the same constant as the two fields it has to hold, and the two cannot drift apart. The comment about PadRight running before Substring stops being true, so it has to describe the new order, and the method summaries need to tell the plain and the aligned forms apart.

Tests should pin the left-aligned results first: for short, exact-width and overlong input, the old signatures must give the same payload as before. After that come the odd split when centring, trimming before right alignment, and the length of an aligned additional line. The class opens a real SerialPort, so such a test probably needs a looped or virtual port to capture frames. It also remains to be checked on a device that the printer keeps leading spaces in an additional line, though I expect it does, since they are ordinary characters in the text field.

@@ -72,6 +72,16 @@
         /// </summary>
         private int codepage = 852;
         /// <summary>
+        /// Characters in one row of the printer's display. A display frame always carries two full
+        /// rows, so shorter text is filled up with spaces.
+        /// </summary>
+        private const int displayWidth = 20;
+        /// <summary>
+        /// Most characters one additional receipt line can carry. The line is sent together with
+        /// its length, so shorter text does not have to be filled up.
+        /// </summary>
+        private const int additionalLineWidth = 32;
+        /// <summary>
         /// Each value is cast to a byte and written unchanged as the first payload byte of a fiscal
         /// line. Cancel is an alias with the same value as Returns.
         /// </summary>
@@ -110,6 +120,18 @@
             Poukazky = 2,
             PlatebniKarta = 3,
             Kredit = 4
+        }
+
+        /// <summary>
+        /// Where text shorter than its row is placed by ShowDisplayInfo and PrintAdditionalLine.
+        /// It is turned into leading spaces before the frame is built, so the value itself is
+        /// never sent to the printer.
+        /// </summary>
+        public enum TextAlign
+        {
+            Left,
+            Center,
+            Right
         }
 
 
@@ -279,26 +301,36 @@
         }
 
         /// <summary>
-        /// Shows two lines on the printer's display. Each line is padded with spaces or truncated
-        /// to exactly 20 characters, so the frame is always 51 bytes.
+        /// Shows two lines on the printer's display, both starting at the left edge.
         /// </summary>
         public void ShowDisplayInfo(string line1, string line2)
         {
-            bool success = false;
-
-            byte[] byteArr = new byte[11 + 20 + 20];
+            ShowDisplayInfo(line1, line2, TextAlign.Left, TextAlign.Left);
+        }
+
+        /// <summary>
+        /// Shows two lines on the printer's display, each with its own alignment. Each line is
+        /// padded with spaces or truncated to exactly 20 characters, so the frame is always 51
+        /// bytes.
+        /// </summary>
+        public void ShowDisplayInfo(string line1, string line2, TextAlign align1, TextAlign align2)
+        {
+            bool success = false;
+
+            byte[] byteArr = new byte[11 + displayWidth + displayWidth];
 
             CreatePrefix(CMD_DisplayText).CopyTo(byteArr, 0);
 
             int i = prefixLen;
 
-            // PadRight runs before Substring so a short line never makes Substring throw. For
-            // example, "Total" becomes "Total" followed by 15 spaces.
-            byte[] text = System.Text.Encoding.GetEncoding(codepage).GetBytes(line1.PadRight(20).Substring(0, 20));
+            // AlignText cuts long text and adds the leading spaces, PadRight then fills the rest of
+            // the row. For example, "Total" becomes "Total" followed by 15 spaces when aligned
+            // left, and 15 spaces followed by "Total" when aligned right.
+            byte[] text = System.Text.Encoding.GetEncoding(codepage).GetBytes(AlignText(line1, displayWidth, align1).PadRight(displayWidth));
             text = CorrectDiacritics(text);
             text.CopyTo(byteArr, i);
             i += text.Length;
-            text = System.Text.Encoding.GetEncoding(codepage).GetBytes(line2.PadRight(20).Substring(0, 20));
+            text = System.Text.Encoding.GetEncoding(codepage).GetBytes(AlignText(line2, displayWidth, align2).PadRight(displayWidth));
             text = CorrectDiacritics(text);
             text.CopyTo(byteArr, i);
             i += text.Length;
@@ -317,14 +349,23 @@
 
 
         /// <summary>
-        /// Prints a text line of at most 32 characters. The payload is a fixed byte 49, a two-digit
-        /// length and the text. ERR70 is handled the same way as in PrintBillLine.
+        /// Prints a text line of at most 32 characters, starting at the left edge.
         /// </summary>
         public void PrintAdditionalLine(string text)
         {
-            bool success = false;
-
-            text = text.Substring(0, Math.Min(text.Length, 32));
+            PrintAdditionalLine(text, TextAlign.Left);
+        }
+
+        /// <summary>
+        /// Prints a text line of at most 32 characters with the given alignment. The payload is a
+        /// fixed byte 49, a two-digit length and the text, where the length includes the leading
+        /// spaces added by the alignment. ERR70 is handled the same way as in PrintBillLine.
+        /// </summary>
+        public void PrintAdditionalLine(string text, TextAlign align)
+        {
+            bool success = false;
+
+            text = AlignText(text, additionalLineWidth, align);
 
             byte[] byteArr = new byte[11 + 3 + text.Length];
 
@@ -737,6 +778,31 @@
         }
 
         /// <summary>
+        /// Cuts the text to width characters and adds the leading spaces the alignment needs. The
+        /// right side is never filled up, so with Left a short text comes back unchanged.
+        /// </summary>
+        private string AlignText(string text, int width, TextAlign align)
+        {
+            // Spaces around the text would push it away from the middle or the right edge. Left
+            // keeps them, so text padded by the caller is sent as it is.
+            if (align != TextAlign.Left)
+                text = text.Trim();
+
+            text = text.Substring(0, Math.Min(text.Length, width));
+
+            switch (align)
+            {
+                case TextAlign.Center:
+                    // When the free space is odd, the extra character stays on the right.
+                    return text.PadLeft(text.Length + (width - text.Length) / 2);
+                case TextAlign.Right:
+                    return text.PadLeft(width);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Replaces each byte found in replPix with the byte at the same index in replBy, so 216
         /// becomes 176. It changes the array in place and returns the same array. No replacement
         /// value appears in replPix, so no byte is rewritten twice.
